The job board listing spells out its wire format by hand several times. Serialize and Deserialize each repeat the cap-and-count-byte step for offers and again for pad stock, and the fields of a pad stock entry sit inline in two loops. A slip in any one copy would put reader and writer out of step without a compile error. State each rule of the format once per direction, with the reason for the caps next to the caps themselves. The bytes sent, the entries kept on reading and the public members must all stay as they are.

JobBoardListing has one delicate job, which is that Serialize and Deserialize agree byte for byte. Today that agreement rests on four hand-written copies of one rule. Serialize takes the smaller of Offers.Count and MaxOffers, writes it as a byte and loops that many times, then does the same with PadStock.Count and MaxStock. Deserialize reads a byte and holds it to MaxOffers, then reads another and holds it to MaxStock.

Nothing is broken at present, so this is about how easily it could break. In Serialize the cap, the cast to byte and the loop bound are separate statements that must use the same number. If someone adds a third list by copying the block and loops to the uncapped count, the reader expects fewer entries than were sent and every later field is misread. The compiler has nothing to say about that, because the types still match.

The explanation is scattered too. The remark that the cap keeps the count within one byte sits in the middle of Serialize, and the stock half only says that the same applies. Anyone raising MaxStock looks at the constant, where no warning stands. I want the limit stated there: each count travels as one byte, so neither cap may go above 255. At 16 and 32 both have plenty of room, but the reason should be where the number is changed.

For the count I use a small pair, WriteCount and ReadCount. WriteCount caps the number, writes the byte and returns what it wrote, so the caller's loop bound is by construction the value on the wire. ReadCount reads the byte and applies the cap it is given. For pad stock I add WritePadEntry and ReadPadEntry, which put the id-then-count order in two short neighbouring methods instead of two loop bodies. Offers need no such pair, since ContractInfo already has its own Write and Read.

I consider going further, with one generic method that takes a list, a cap and a delegate for each entry. It would fold the loops away as well, but reading would then need a way to say that an entry is consumed yet not kept, because pad stock drops some entries and offers do not. That is more machinery than two lists justify. Plain loops with a shared count step stay readable, and they allocate no delegates.

Take a listing with 20 offers and 2 pad entries. Under the present lines Math.Min(20, 16) gives 16, the byte 16 goes out and 16 offers follow; then the byte 2 and two entries of a string and an int. Under the new lines WriteCount(writer, 20, 16) writes the same byte 16 and returns 16, and the stock call writes 2 and returns 2. The stream is identical, and so is the CratesOnPad value that closes it.

On the reading side the filter is the part to be careful with. Suppose a pad entry arrives with the id "ore" and a count of 0. The present loop reads both fields and then declines to add the entry, so the reader stands correctly at the next one. ReadPadEntry must also read both fields before it tests them, and it does; "ore" with 5 is added, "ore" with 0 is consumed and dropped. It adds to PadStock itself rather than returning a stack, which avoids inventing a value that means nothing was kept. A null id still goes out as an empty string and is still dropped on arrival.

One oddity stays deliberately. If a count byte of 20 arrived for offers, both the present and the new lines read 16 and carry on, so the four remaining offers would be taken for stock data. Serialize never produces such a byte, and changing how it is handled would be a decision about the protocol, not a tidy-up. The callers are unaffected as well: the player controller fills Offers and PadStock directly, and the screen and the bot read through Offers and OnPad, none of which changes its shape. The four new methods are private.

A test should pin the stream rather than the helpers. I would serialize a listing with more than 16 offers and more than 32 pad entries, check that the count bytes are 16 and 32, and read it back to find those numbers of entries, provided every sent stack has an id and a positive count. A second case should mix in an empty id and a count of zero ahead of a valid entry, and confirm that the valid entry and CratesOnPad both survive. That case fails at once if the filter ever skips a read.

@@ -2,7 +2,8 @@
  * Snapshots a job board for a pilot: its offers, the item counts standing on its delivery pad, and
  * how many crates are there. Serialize caps offers at 16 and stock entries at 32, writing each
  * count as one byte before its entries. Deserialize reads the same layout and applies the same
- * caps.
+ * caps. WriteCount and ReadCount hold the rule for the counts, WritePadEntry and ReadPadEntry the
+ * layout of a stock entry. Each pair has to change together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// </summary>
     public sealed class JobBoardListing : INetworkSerializable
     {
+        // Entries past these caps are not sent. Each count travels as one byte, so neither cap may
+        // go above 255.
         public const int MaxOffers = 16;
         public const int MaxStock = 32;
 
@@ -38,19 +41,12 @@
         public void Serialize(NetworkWriter writer)
         {
             writer.WriteString(BoardId ?? "");
-            // Offers past MaxOffers are not sent. The cap also keeps the count within one byte.
-            int offers = Math.Min(Offers.Count, MaxOffers);
-            writer.WriteByte((byte)offers);
+            int offers = WriteCount(writer, Offers.Count, MaxOffers);
             for (int i = 0; i < offers; i++)
                 Offers[i].Write(writer);
-            // The same applies to pad stock past MaxStock.
-            int stock = Math.Min(PadStock.Count, MaxStock);
-            writer.WriteByte((byte)stock);
+            int stock = WriteCount(writer, PadStock.Count, MaxStock);
             for (int i = 0; i < stock; i++)
-            {
-                writer.WriteString(PadStock[i].ItemId ?? "");
-                writer.WriteInt(PadStock[i].Count);
-            }
+                WritePadEntry(writer, PadStock[i]);
             writer.WriteInt(CratesOnPad);
         }
 
@@ -58,21 +54,42 @@
         {
             BoardId = reader.ReadString() ?? "";
             Offers.Clear();
-            int offers = Math.Min((int)reader.ReadByte(), MaxOffers);
+            int offers = ReadCount(reader, MaxOffers);
             for (int i = 0; i < offers; i++)
                 Offers.Add(ContractInfo.Read(reader));
             PadStock.Clear();
-            int stock = Math.Min((int)reader.ReadByte(), MaxStock);
+            int stock = ReadCount(reader, MaxStock);
             for (int i = 0; i < stock; i++)
-            {
-                string itemId = reader.ReadString() ?? "";
-                int count = reader.ReadInt();
-                // Entries with an empty id or a count of zero or less are read but not kept.
-                // PadStock can therefore hold fewer entries than were sent.
-                if (itemId.Length > 0 && count > 0)
-                    PadStock.Add(new ItemStack(itemId, "", count));
-            }
+                ReadPadEntry(reader);
             CratesOnPad = reader.ReadInt();
+        }
+
+        // Writes count, capped at max, and returns the number of entries the caller must write.
+        private static int WriteCount(NetworkWriter writer, int count, int max)
+        {
+            int sent = Math.Min(count, max);
+            writer.WriteByte((byte)sent);
+            return sent;
+        }
+
+        // Reads a count written by WriteCount and applies the same cap.
+        private static int ReadCount(NetworkReader reader, int max) =>
+            Math.Min((int)reader.ReadByte(), max);
+
+        private static void WritePadEntry(NetworkWriter writer, ItemStack stack)
+        {
+            writer.WriteString(stack.ItemId ?? "");
+            writer.WriteInt(stack.Count);
+        }
+
+        // Entries with an empty id or a count of zero or less are read but not kept. PadStock can
+        // therefore hold fewer entries than were sent.
+        private void ReadPadEntry(NetworkReader reader)
+        {
+            string itemId = reader.ReadString() ?? "";
+            int count = reader.ReadInt();
+            if (itemId.Length > 0 && count > 0)
+                PadStock.Add(new ItemStack(itemId, "", count));
         }
     }
 }
